The undo entry for image border thickness depends on the list its creator passes in, and it keeps following that list afterwards. If the list is later cleared, refilled or extended, undo and redo can skip the images that were changed, give a thickness to the wrong image, or fail with an index error. The reported edit items drift in the same way.

An entry should always restore and report exactly the images it was created for, each with its own thickness. Redoing an entry whose recording was never finished should reapply the starting thickness instead of throwing.

The constructor stores the reference it is given in _itemImageComps and fills pThicks from it with one border factor per item. From then on the class holds two kinds of state: the float lists, which it owns, and the item list, which still belongs to whoever created the operation. Everything else assumes that the two stay aligned by index, but nothing in the class makes that so.

The assumption matters because an undo entry is meant to outlive the moment it was created. The image menu bar passes a list called _itemImageComps when it creates the operation, and that is probably its own working set of images. Whether it replaces that list or refills the same instance when the selection changes still has to be checked, but an undo entry should not depend on the answer. A selection list is a natural thing to clear and reuse.

Take two images, A with border factor 0.1 and B with 0.2, both changed to 0.5 and then recorded with EndRecord. Suppose the caller now clears the same list and puts a single image C in it. With the present code Undo loops once, because Count is 1, and calls SetFrameSize(0.1) on C. A and B stay at 0.5, and an image that was never part of the change gets a new border. With the new code Undo walks its own two records and sets A to 0.1 and B to 0.2, whatever the caller's list holds by then.

Growth fails differently. If the same list gains a third image after recording, the present Undo handles A and B properly and then asks for pThicks[2], which does not exist, so an ArgumentOutOfRangeException is thrown when the work is already done for the first two. With records the loop bound and the values come from the same list, so the count cannot disagree with the data. If the list is merely cleared, the present Undo does nothing at all and gives no sign of it, while the new one still restores both images.

The smallest cure would be to copy the list in the constructor and leave the rest alone. That would stop the drift, but it would keep three parallel lists that only make sense when read with the same index. I prefer to hold each image together with its before and after factor in one small private type, ThickRecord. The pairing is then stated by the data, and there is no alignment rule left for a later change to break. The names pThick and nThick follow the existing pThicks and nThicks so that the vocabulary stays familiar.

ThickRecord has to be a class and not a struct. EndRecord writes the after value into a record that already sits in the list, and C# does not allow assigning a field through the indexer of a list of structs. With a class the assignment to records[i].nThick is direct, and the cost is one small object per image in an undo step, which is negligible here.

The after value needs a starting point. Today nThicks is null until EndRecord runs, so calling Redo earlier on a non-empty set throws a NullReferenceException. I read the factor once in the constructor and put it in both pThick and nThick. For an image at 0.1, Redo without EndRecord then calls SetFrameSize(0.1), which fits an entry that has no finished change on record. This is a visible difference, so the file's opening comment has to say it, and its present warning that EndRecord must run before Redo goes.

EndRecord keeps its contract. It now reads the border factor of each recorded image instead of each image currently in the caller's list, and overwrites nThick. A second call still replaces the after values with a fresh reading, so the summary above the method remains true. This also closes a quieter gap: if the caller's list changes between construction and EndRecord, the present code collects after values for a different set of images than the before values describe.

The two item properties suffer from the same drift, since both build their result from the shared list. In the example with C they would report C as the edited item, and whatever consumes these lists would probably refresh or select the wrong image. They have identical bodies, and the summary already says that undo and redo report the same items. So RedoEditItems builds the list from the records and UndoEditItems returns what RedoEditItems gives. Each read still produces a new list, so a consumer that alters the result cannot damage the operation.

Both properties also have a branch that returns null when _itemImageComps is null. That branch can never be reached on a constructed object, because the constructor reads _itemImageComps.Count and throws first. With the records created in the constructor there is no null state to describe, so the branch goes. Passing null still fails in the constructor as it does now, and an empty list still gives an operation that reports no items and does nothing.

For callers the surface stays put. The constructor takes the same List<ItemImageComp>, EndRecord has the same signature, and the menu bar's way of creating the operation and then finishing it needs no adjustment. Undo and Redo still call the base method first and then SetFrameSize for each image in the original order. As long as the caller's list is left untouched, every image receives the same values as before.

A test should create the operation for two images with different factors, change both, call EndRecord, then clear the source list and add another image. Undo must restore each original factor and leave the newcomer alone, Redo must bring back the changed factors, and both item properties must report the first two images in order. A second case should extend the source list and check that Undo completes without an exception. A third should call Redo without EndRecord and expect the starting factors. Since the class works on real ItemImageComp objects with a frame, these probably have to run inside Unity.

@@ -1,9 +1,10 @@
 /*
  * Records the frame border thickness of a set of image items so a thickness change can be undone
  * and redone. The constructor reads each item's border factor as the before value, and EndRecord
- * reads them again as the after value. Undo or Redo then pushes one of those lists back through
- * SetFrameSize, matching items by index. EndRecord must run before Redo, because the after list
- * stays unset until then.
+ * reads them again as the after value. Each item is held with its own two values, apart from the
+ * caller's list, so later changes to that list do not matter. Undo or Redo pushes one of the values
+ * back through SetFrameSize. Until EndRecord has run, the after value equals the before value, so
+ * Redo sets the before thickness again.
  */
 using PriviZo.DataProvider.BaseData;
 using PriviZo.UndoRedo;
@@ -15,21 +16,25 @@
 {
     public class UndoRedoItemImageThick : UndoRedoOperation, IUndoRedoItemOperation
     {
-        private List<ItemImageComp> _itemImageComps;
         /// <summary>
-        /// Border factors before the change (pThicks) and after it (nThicks), index-aligned with
-        /// _itemImageComps.
+        /// One image item with its border factor before the change (pThick) and after it (nThick).
         /// </summary>
-        private List<float> pThicks;
-        private List<float> nThicks;
+        private class ThickRecord
+        {
+            public ItemImageComp item;
+            public float pThick;
+            public float nThick;
+        }
+
+        private List<ThickRecord> records;
 
         public UndoRedoItemImageThick(List<ItemImageComp> _itemImageComps)
         {
-            this._itemImageComps = _itemImageComps;
-            pThicks = new List<float>();
+            records = new List<ThickRecord>();
             for (int i = 0; i < _itemImageComps.Count; i++)
             {
-                pThicks.Add(_itemImageComps[i].frame.GetBorderFactor());
+                float thick = _itemImageComps[i].frame.GetBorderFactor();
+                records.Add(new ThickRecord { item = _itemImageComps[i], pThick = thick, nThick = thick });
             }
         }
 
@@ -40,17 +45,12 @@
         {
             get
             {
-                if (_itemImageComps != null)
+                List<BaseInstance> items = new List<BaseInstance>();
+                for (int i = 0; i < records.Count; i++)
                 {
-                    List<BaseInstance> items = new List<BaseInstance>();
-                    for (int i = 0; i < _itemImageComps.Count; i++)
-                    {
-                        items.Add(_itemImageComps[i]);
-                    }
-                    return items;
+                    items.Add(records[i].item);
                 }
-                else
-                    return null;
+                return items;
             }
         }
 
@@ -58,17 +58,7 @@
         {
             get
             {
-                if (_itemImageComps != null)
-                {
-                    List<BaseInstance> items = new List<BaseInstance>();
-                    for (int i = 0; i < _itemImageComps.Count; i++)
-                    {
-                        items.Add(_itemImageComps[i]);
-                    }
-                    return items;
-                }
-                else
-                    return null;
+                return RedoEditItems;
             }
         }
 
@@ -78,10 +68,9 @@
         /// </summary>
         public void EndRecord()
         {
-            nThicks = new List<float>();
-            for (int i = 0; i < _itemImageComps.Count; i++)
+            for (int i = 0; i < records.Count; i++)
             {
-                nThicks.Add(_itemImageComps[i].frame.GetBorderFactor());
+                records[i].nThick = records[i].item.frame.GetBorderFactor();
             }
         }
 
@@ -89,9 +78,9 @@
         {
             base.Undo();
 
-            for (int i = 0; i < _itemImageComps.Count; i++)
+            for (int i = 0; i < records.Count; i++)
             {
-                _itemImageComps[i].SetFrameSize(pThicks[i]);
+                records[i].item.SetFrameSize(records[i].pThick);
             }
         }
 
@@ -99,9 +88,9 @@
         {
             base.Redo();
 
-            for (int i = 0; i < _itemImageComps.Count; i++)
+            for (int i = 0; i < records.Count; i++)
             {
-                _itemImageComps[i].SetFrameSize(nThicks[i]);
+                records[i].item.SetFrameSize(records[i].nThick);
             }
         }
     }
